The symbol image always comes out at one pixel per module, pure black on white, with no margin. Anyone printing it must rescale it and add the clear border that scanners need. Let users choose the pixels per module, the quiet zone in modules and the two colours. Also let them ask for the largest image with whole-pixel modules that fits a given pixel box, since automatic sizing hides the symbol's size beforehand. Reject module sizes below one, negative quiet zones and boxes too small for the symbol. Untouched settings must give exactly today's image.

BuildBitmap takes its width and height straight from the two dimensions of _imageArray, so one module becomes exactly one pixel. A symbol of 10 by 10 modules yields a bitmap of 10 by 10 pixels. That is a faithful copy of the matrix, but it is hardly something one can print, and every consumer has to finish the job somewhere else.

The reports in this program do just that: they encode with automatic sizing and pass SymbolImage to DTMXGraphics.SimpleResizeBmp with one target length for both sides. They know how many pixels they want but not how many modules they get. If the target is not a multiple of the module count, the modules cannot all be equally wide. With 10 modules and a target of 96, a module would need 9.6 pixels. Whatever the resizing does with the remainder, it can only be uneven or blurred.

The second gap is the margin. A Data Matrix symbol needs a clear zone around it, at least one module wide, so that a reader can find its edges. The present bitmap ends at the outermost modules, so the zone depends on whatever the page puts next to the image. The module count and the scale are both known while drawing, which makes this the natural place to supply it.

The third limit is colour. The present loop writes 255 or 0 into all three channels, and its comment says the channel order does not matter because they are equal. That stops being true once a user can choose a colour: Format24bppRgb keeps each pixel as blue, green, red in memory. I therefore prepare two small three-byte arrays in that order and replace the comment with one that states the order.

I want these to be settings on DataMatrix, next to IsProgrammingSymbol, and not extra parameters on the encode methods. They do not influence encoding at all, and a user should be able to draw the same symbol at another size without encoding again. Adding them to the encode overloads would multiply signatures and suggest a dependency that does not exist. So ModuleSize, QuietZone, DarkColor and LightColor become properties, with defaults set in the constructor alongside the existing ones.

The defaults are what protect existing callers: one pixel per module, no quiet zone, black and white. It is tempting to default the quiet zone to one module because that is the correct margin, but the reports scale the image to a fixed length, so a margin inside it would shrink every printed module without anyone asking. The margin has to be opted into.

Caching needs care. SymbolImage builds the bitmap only when _bmp is null, and its comment promises the cached image lasts until the next encode. If a setting changed while an image was cached, the getter would keep returning the old drawing. Each of the four setters therefore sets _bmp to null, and the comment is widened to say so. I do not dispose the discarded bitmap, because the getter has handed out that same object and a caller may still be using it.

Knowing the pixel target but not the module count is the usual situation, so a module size alone does not help enough. GetFittedImage takes a maximum width and height, divides each by the module count including the quiet zone, and uses the smaller whole quotient. With a 10 by 10 symbol, a quiet zone of one and a box of 100 by 100, each side counts 12 modules, the quotient is 8, and the image is 96 by 96. Returning a slightly smaller image with even modules is better than filling the box with uneven ones. It ignores ModuleSize and leaves the cached image alone, so it always returns a fresh bitmap that belongs to the caller.

Both ways of drawing should share one routine, so the body of BuildBitmap moves into RenderBitmap, which takes the module size and returns the image, while BuildBitmap only stores the result in _bmp. The locking, the buffer of Stride times Height and the final copy stay as they are. The row padding was already handled correctly, and it matters just as much for the larger images.

For the loop I go over pixels and map each one back to its module, instead of filling a block per module. Dividing the pixel position by the module size and subtracting the quiet zone gives the column. The row is computed the same way and then turned over, because matrix rows count up from the bottom while bitmap rows run down. Any column or row outside the matrix is the quiet zone and gets the light colour, so the margin needs no separate pass.

Take a 10 by 10 symbol with a module size of 4 and a quiet zone of 1. Today there is no way to ask for this, and the result is 10 by 10 pixels. The new arithmetic gives (10 + 2) * 4, so 48 by 48. Pixel (0, 0) maps to column -1 and row 10, both outside, so it is light. Pixel (4, 43) maps to column 0 and row 0, the lower left module. With the defaults, pixel (x, y) maps to column x and row 9 - y, which is exactly what the old position formula expressed, and black and white produce the same bytes.

The bad inputs are few. A module size below one and a negative quiet zone make no sense and are refused in the setters with ArgumentOutOfRangeException, before they can reach the drawing code. Very large settings could overflow the multiplication, so the size arithmetic is checked; through SymbolImage such a failure comes out prefixed like any other. A box too small for one pixel per module throws ArgumentException, since any image returned would break the promise to fit. Asking for a fitted image before encoding throws DataMatrixException with the existing message for a missing symbol. The alpha part of a colour has no place in a 24-bit image, so it is ignored and the property comments say so.

A few descriptions need to follow. PixelArray says 1 is black and 0 is white, which is no longer right when the colours can change, so it now speaks of dark and light modules. Width and Height remain module counts, and I say so explicitly, because next to an image that may be much larger a reader could easily take them for pixels.

A test should first pin the default: the image has the dimensions of PixelArray, and every pixel is black or white according to the flipped matrix. Then it should check the scaled case above, including a light border and a uniform block for each module, and use colours with three different channel values so that swapped red and blue would show. Changing a setting after reading SymbolImage must yield a new drawing. For the fitted image, a box one pixel short of the next module size, a non-square box and a box that is too small cover the arithmetic.

@@ -23,15 +23,21 @@
         EncodingType _encodingSchem;
         MatrixSizes _matrixSize;
         bool _isProgrammingSymbol;
-
-        /// <summary>
-        /// Return the Bitmap that represents the DataMatrix Code.
+        int _moduleSize;
+        int _quietZone;
+        Color _darkColor;
+        Color _lightColor;
+
+        /// <summary>
+        /// Return the Bitmap that represents the DataMatrix Code, drawn with the current ModuleSize,
+        /// QuietZone, DarkColor and LightColor.
         /// </summary>
         public Bitmap SymbolImage
         {
             get
             {
-                // The bitmap is built on first access and cached until the next encode. Any
+                // The bitmap is built on first access and cached until the next encode or until
+                // one of the drawing settings is assigned. Any
                 // failure, including having no matrix yet, is rethrown with the message prefixed.
                 if (_bmp == null)
                 {
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Retrun the Matrix of the DataMatrix Code, where 1 is black and 0 is white.
+        /// Retrun the Matrix of the DataMatrix Code, where 1 is a dark module and 0 is a light one.
+        /// The quiet zone is not part of it.
         /// </summary>
         public byte[,] PixelArray
         {
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Represent the width size of the matrix.
+        /// Represent the width size of the matrix, in modules and without the quiet zone.
         /// </summary>
         public int Width
         {
@@ -73,7 +80,7 @@
         }
 
         /// <summary>
-        /// Represent the height size of the matrix.
+        /// Represent the height size of the matrix, in modules and without the quiet zone.
         /// </summary>
         public int Height
         {
@@ -116,9 +123,20 @@
         /// </summary>
         void BuildBitmap()
         {
+            _bmp = RenderBitmap(_moduleSize);
+        }
+
+        /// <summary>
+        /// Draw the Matrix surrounded by its quiet zone, with square modules of the given side.
+        /// </summary>
+        /// <param name="moduleSize"></param> Side of one module in pixels
+        Bitmap RenderBitmap(int moduleSize)
+        {
             // Dimension 0 is the width because _imageArray is indexed [x, y].
-            int width = _imageArray.GetLength(0);
-            int height = _imageArray.GetLength(1);
+            int columns = _imageArray.GetLength(0);
+            int rows = _imageArray.GetLength(1);
+            int width = checked((columns + 2 * _quietZone) * moduleSize);
+            int height = checked((rows + 2 * _quietZone) * moduleSize);
 
             // 24 bpp uses three bytes per pixel, and each row is padded to Stride. For example, 10
             // pixels take 30 bytes in a Stride of 32. That is why the buffer is Stride * Height.
@@ -130,26 +148,26 @@
             int bytes = imgData.Stride * img.Height;
             byte[] rgbValues = new byte[bytes];
 
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
+            // Format24bppRgb stores each pixel as blue, green, red.
+            byte[] dark = { _darkColor.B, _darkColor.G, _darkColor.R };
+            byte[] light = { _lightColor.B, _lightColor.G, _lightColor.R };
+
+            for (int y = 0; y < height; y++)
+            {
+                // Flips vertically, because matrix rows count up from the bottom while bitmap rows
+                // run top-down.
+                int row = rows - 1 - (y / moduleSize - _quietZone);
+                for (int x = 0; x < width; x++)
                 {
-                    // Flips vertically, because y counts up from the bottom while bitmap rows run
-                    // top-down.
-                    int pos = (height - j - 1) * imgData.Stride + i * 3;
-                    if (_imageArray[i, j] == 0)
-                    {
-                        // All three channels are equal, so the channel order does not matter.
-                        rgbValues[pos] = 255;
-                        rgbValues[pos + 1] = 255;
-                        rgbValues[pos + 2] = 255;
-                    }
-                    else
-                    {
-                        rgbValues[pos] = 0;
-                        rgbValues[pos + 1] = 0;
-                        rgbValues[pos + 2] = 0;
-                    }
+                    int column = x / moduleSize - _quietZone;
+                    // Positions outside the matrix belong to the quiet zone, which is light.
+                    bool isDark = column >= 0 && column < columns && row >= 0 && row < rows
+                        && _imageArray[column, row] != 0;
+                    byte[] color = isDark ? dark : light;
+                    int pos = y * imgData.Stride + x * 3;
+                    rgbValues[pos] = color[0];
+                    rgbValues[pos + 1] = color[1];
+                    rgbValues[pos + 2] = color[2];
                 }
             }
 
@@ -157,7 +175,29 @@
             Marshal.Copy(rgbValues, 0, ptr, bytes);
             img.UnlockBits(imgData);
 
-            _bmp = img;
+            return img;
+        }
+
+        /// <summary>
+        /// Return a new Bitmap of the DataMatrix Code, as large as whole-pixel modules allow within the
+        /// given size. The quiet zone and the colors apply, ModuleSize does not.
+        /// </summary>
+        /// <param name="maxWidth"></param> Largest width allowed in pixels
+        /// <param name="maxHeight"></param> Largest height allowed in pixels
+        public Bitmap GetFittedImage(int maxWidth, int maxHeight)
+        {
+            if (_imageArray == null)
+            {
+                throw new DataMatrixException(Properties.DTMXGeneratorRes.NoSymbolHasConstruct_Message);
+            }
+            int columns = checked(_imageArray.GetLength(0) + 2 * _quietZone);
+            int rows = checked(_imageArray.GetLength(1) + 2 * _quietZone);
+            int moduleSize = Math.Min(maxWidth / columns, maxHeight / rows);
+            if (moduleSize < 1)
+            {
+                throw new ArgumentException("The symbol and its quiet zone do not fit in the given size.");
+            }
+            return RenderBitmap(moduleSize);
         }
 
         /// <summary>
@@ -165,6 +205,11 @@
         /// </summary>
         public DataMatrix()
         {
+            // Drawing defaults: one pixel per module, no quiet zone, black on white.
+            this.ModuleSize = 1;
+            this.QuietZone = 0;
+            this.DarkColor = Color.Black;
+            this.LightColor = Color.White;
             // Defaults: ASCII encodation and automatic size.
             this.EncodingScheme = EncodingType.Ascii;
             this.MatrixSize = MatrixSizes._Auto;
@@ -216,6 +261,79 @@
             set
             {
                 _isProgrammingSymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// Side in pixels of each module in SymbolImage, at least 1.
+        /// </summary>
+        public int ModuleSize
+        {
+            get
+            {
+                return _moduleSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The module size must be at least 1 pixel.");
+                }
+                _moduleSize = value;
+                // The cached bitmap is dropped but not disposed, a caller may still be using it.
+                _bmp = null;
+            }
+        }
+
+        /// <summary>
+        /// Width in modules of the light border drawn on each side of the symbol, 0 for none.
+        /// </summary>
+        public int QuietZone
+        {
+            get
+            {
+                return _quietZone;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quiet zone cannot be negative.");
+                }
+                _quietZone = value;
+                _bmp = null;
+            }
+        }
+
+        /// <summary>
+        /// Color of the dark modules. The image has no alpha channel, so alpha is ignored.
+        /// </summary>
+        public Color DarkColor
+        {
+            get
+            {
+                return _darkColor;
+            }
+            set
+            {
+                _darkColor = value;
+                _bmp = null;
+            }
+        }
+
+        /// <summary>
+        /// Color of the light modules and the quiet zone. Alpha is ignored here too.
+        /// </summary>
+        public Color LightColor
+        {
+            get
+            {
+                return _lightColor;
+            }
+            set
+            {
+                _lightColor = value;
+                _bmp = null;
             }
         }
 
